The daily summary makes four count queries for one date: validated and cancelled, for both the readings table and the daily readings table. Each count only needs a single number. Today every one of them goes through the general result loader, which builds a full in-memory table, with column schema and a row collection, just to read that number back out. That is wasted work on a path that runs four times per request. Counts should come back directly from the database, with the same values and the same parameter binding and failure behaviour as today.

Today conteo builds "SELECT COUNT(*) FROM " plus the table name plus the fecha and id_estado filter, hands it to consulta, and reads Rows[0][0] of the DataTable it gets back. consulta reads the connection string, creates a SqlCommand, binds each argument to @Valor1, @Valor2 and so on, opens the connection, and calls DataTable.Load on the reader. The daily summary controller calls the four count methods one after another for the same fecha, so each request pays that path four times.

The cost is in DataTable.Load. It pulls the result schema from the reader, creates a DataColumn for it, allocates the row collection and a DataRow, and copies the value in. For a COUNT(*) all of that is scaffolding around one int. SqlCommand.ExecuteScalar exists for exactly this: it returns the first column of the first row as an object and builds nothing else. The round trip and the connection open stay, but the per-call client-side allocation and schema work go away.

I could make consulta take a flag, or have it return the reader, but either would muddy a method that the mappers rely on to hand back a detached table that survives the disposed connection. A separate scalar method keeps consulta's contract exactly as it is. The trouble is that the parameter loop, with its @Valor numbering and the DBNull.Value swap for nulls, would then exist twice, and the two copies could drift. So I pull the command construction and binding into one helper that both consulta and the new scalar method call. consulta keeps its connection string read, its using block, its Open and its Load unchanged around that one call.

The scalar method reads the connection string the same way consulta does, through ConfigurationManager.ConnectionStrings["GARVOTIA_DB"].ConnectionString, so a missing entry still throws before any connection is made. It opens the connection inside a using block and returns cmd.ExecuteScalar() from within it, so the connection is disposed as soon as the value is in hand, which is the same lifetime consulta gives its connection.

conteo then unboxes the scalar result as int. That holds for the same reason Rows[0][0] did: COUNT(*) is a SQL int and always yields exactly one row, with 0 when nothing matches, so ExecuteScalar never returns null here and the value is a boxed Int32. The comment in conteo that mentions Rows[0][0] becomes false and has to say this instead, and the class header, which says counts go through conteo, should say they skip the DataTable.

As an example, listaConteoNsmValidadas_JSON("2024-05-01") calls conteo("GARVOTIA_Lecturas", "2024-05-01", 1). The arguments are ("2024-05-01", 1), which bind "2024-05-01" to @Valor1 and 1 to @Valor2 through the shared helper, as before. If 37 rows match, the current code builds a one-column, one-row table and reads 37 from it. The new code gets 37 straight from ExecuteScalar. If no rows match, both return 0. With a null fecha, the helper still binds DBNull.Value to @Valor1, so the comparison fecha = NULL matches nothing and both versions return 0 rather than failing with an unsupplied parameter.

Nothing visible to callers changes. The four public count methods keep their names, signatures and results. Every mapper still calls consulta, which still returns a fully loaded DataTable and binds parameters identically, because the binding code is moved, not altered. Exceptions stay the same: the connection string failure, SQL errors from ExecuteScalar in place of ExecuteReader, and the int unbox all behave as before. The helper is private and takes the object array that consulta already has, so no caller sees it.

A test against a seeded database should pin down that each of the four count methods returns the same number as a direct COUNT(*) with the same fecha and id_estado, including a date with no rows, which must give 0, and a null fecha. A second check should run a list method with several arguments, such as listaNsmRfcFecIniFecFinJson, to confirm that the shared binding still maps argument positions to @Valor1 through @Valor4 in order.

@@ -4,7 +4,8 @@
  * placeholders to one of the SQL constants, then call listaRfcs or listaLecturas with their
  * arguments in placeholder order. Those mappers go through consulta, which binds the nth argument
  * to @Valor{n}, opens a new connection for each call and loads the whole result into a DataTable.
- * The count methods go through conteo. No state is kept between calls.
+ * The count methods go through conteo, which reads its single value through escalar instead of
+ * building a DataTable. No state is kept between calls.
  */
 using SolraTo.Models;
 using System;
@@ -163,8 +164,8 @@
         {
             // The table name is concatenated into the SQL, and the four callers pass only fixed
             // names. COUNT(*) always returns one row, holding 0 when nothing matches, so
-            // Rows[0][0] exists and unboxes as int.
-            return (int)consulta("SELECT COUNT(*) FROM " + tabla + " where fecha = @Valor1 and id_estado = @Valor2", fecha, id_estado).Rows[0][0];
+            // ExecuteScalar never gives null and its boxed value unboxes as int.
+            return (int)escalar("SELECT COUNT(*) FROM " + tabla + " where fecha = @Valor1 and id_estado = @Valor2", fecha, id_estado);
         }
 
         /// <summary>
@@ -223,14 +224,7 @@
 
             using (SqlConnection conectar = new SqlConnection(StrCon))
             {
-                SqlCommand cmd = new SqlCommand(sql, conectar);
-                for (int i = 0; i < valores.Length; i++)
-                {
-                    // Index 0 becomes @Valor1, so ("2024", "X") binds "2024" to @Valor1 and "X" to
-                    // @Valor2. A null is swapped for DBNull.Value because a parameter whose value
-                    // is null is not sent at all, and SQL Server then reports it as not supplied.
-                    cmd.Parameters.AddWithValue("@Valor" + (i + 1), valores[i] ?? DBNull.Value);
-                }
+                SqlCommand cmd = comando(sql, conectar, valores);
                 conectar.Open();
                 DataTable oDataTable = new DataTable();
                 using (SqlDataReader DR = cmd.ExecuteReader())
@@ -242,5 +236,33 @@
                 return oDataTable;
             }
         }
+
+        private object escalar(string sql, params object[] valores)
+        {
+            // Read the same way as in consulta, so a missing "GARVOTIA_DB" entry throws here too.
+            string StrCon = System.Configuration.ConfigurationManager.ConnectionStrings["GARVOTIA_DB"].ConnectionString;
+
+            using (SqlConnection conectar = new SqlConnection(StrCon))
+            {
+                SqlCommand cmd = comando(sql, conectar, valores);
+                conectar.Open();
+                // ExecuteScalar reads only the first column of the first row, so no DataTable,
+                // schema or row collection is built for a single value.
+                return cmd.ExecuteScalar();
+            }
+        }
+
+        private SqlCommand comando(string sql, SqlConnection conectar, object[] valores)
+        {
+            SqlCommand cmd = new SqlCommand(sql, conectar);
+            for (int i = 0; i < valores.Length; i++)
+            {
+                // Index 0 becomes @Valor1, so ("2024", "X") binds "2024" to @Valor1 and "X" to
+                // @Valor2. A null is swapped for DBNull.Value because a parameter whose value
+                // is null is not sent at all, and SQL Server then reports it as not supplied.
+                cmd.Parameters.AddWithValue("@Valor" + (i + 1), valores[i] ?? DBNull.Value);
+            }
+            return cmd;
+        }
     }
 }
